Several timed and repeated behaviours in these world tests are only pinned from one side or for one cycle. The squid field is checked for a single entry and exit. The mushroom is only shown to be inactive after 12 s, never to still be active shortly before that, and its rearm is exercised once. The self-destroying particle effect is only shown to be gone, never to have survived its 0.3 s duration. Nothing checks that a removed spell stops hurting. The tests should pin both sides of these timers and the repeat cases, so that an early expiry or a one-shot regression fails.

The world tests mostly follow a before-and-after pattern for timers. The brick is still frozen at 0.4 s and released by 0.6 s. The boss has one teleport sound at 2.7 s and two by 2.9 s. The ending is still Empty at 5.8 s and reaches End Scene by 6.1 s. A few cases break that pattern and only check the late side, or check a behaviour once when its point is that it repeats. Those gaps are where a regression would pass unnoticed.

In the squid test, the squid enters the field once, gets gravity 1, leaves, and gets 0 back. A field that only flips gravity on the first entry, for example because it caches the body or unsubscribes, would pass this. I send the squid through the field a second time with the same positions, (0, 20) and then (10, 20). I expect gravity 1 and then 0 again, which is exactly what the first pass already expects. The existing comment about leaving the field restoring 0 stays true.

The mushroom test runs Engine.Run(12f) and then expects Active to be false. If the mushroom timed out after 1 s instead of 12, that check would still hold, so the test does not pin the 12 s at all. I split the run into 11.8 s, where Active must still be true, and 0.2 s more, where it must be false. Both Visit calls run frames, so about three frames have passed since activation before the run begins. After the 11.8 s run the elapsed time is slightly over 11.8 s, which is safely under 12. After the extra 0.2 s the total is the same as the old Run(12f) plus those frames, so the late-side check sees the same moment as before. I update the comment to say "still active at 11.8 s and inactive by 12 s".

The rearm is also only shown once: the second visit brings the sound count to 2 and the test ends. I add a second cycle. Right after that visit Active must be true again. Another visit while active must leave the count at 2, which shows the second activation blocks sounds like the first. After Engine.Run(12f) the mushroom must be inactive, and a final visit must bring the count to 3. The frame accounting is the same as in the original single cycle: activation happens on a visit's first frame and three frames pass before the 12 s run. I am not adding a boundary check on this second cycle. The first cycle already pins the duration, and repeating it would only add length.

For DestroyParticleSysAfterPlay, the test only asserts Assert.False(effect) at the end, well past 0.3 s. An effect that destroyed itself on the first frame would pass. The rock test already moves time forward in small steps through Hit, which runs one frame and then Engine.Run(0.1f). After the first Hit, with the still rock, roughly 0.1 s and a frame have passed, which is below the 0.3 s duration. So I assert there that the effect object still exists. A UnityEngine.Object converts to bool here the same way Assert.False(parent) already relies on, so Assert.True(effect) needs nothing new. The closing check that the effect is gone stays unchanged.

In the lava-and-spell test, the spell is checked to hurt on two entries and then to vanish within 2 s. Nothing checks that its zone really stops acting once the object reports as destroyed. I record control.health after Assert.False(spell), move the player back to (-70, 0.5) for one frame, and expect the same health. That method has no local named health, so the name is free. Nothing else in that test sits at x -70, so any change in health could only come from a leftover spell.

I considered adding early-side checks to the lava cycle and the brick removal too. Their comments only give the late bounds, "off by 2.1 s" and "on again by 6.1 s", and I do not know their exact periods from the test alone. Guessing a boundary there would pin invented numbers. The four places I chose each rest on a number or a state the test already states, such as the 12 s rearm, the 0.3 s duration or the destroyed spell.

No existing assertion is loosened or removed. Most of the new checks repeat expectations the test already makes or split one existing run into two parts that together reach the same final time, and the effect and spell checks add new expectations at points the tests already reach. So if the first cycle of each case passes today, the new checks can only fail when a behaviour is one-shot, expires early or keeps acting after its object is destroyed.

@@ -112,19 +112,38 @@
         squid.transform.position = new Vector3(10f, 20f);
         Engine.Frame();
         Assert.Equal(0f, body.gravityScale);
+        // A second pass through the field switches gravity again both ways, so the field does
+        // not act only on the first entry.
+        squid.transform.position = new Vector3(0f, 20f);
+        Engine.Frame();
+        Assert.Equal(1f, body.gravityScale);
+        squid.transform.position = new Vector3(10f, 20f);
+        Engine.Frame();
+        Assert.Equal(0f, body.gravityScale);
 
         // Moves the player into the sensor for one frame, then back to y 50 for one frame.
         void Visit() { player.position = new Vector3(-10f, 0f); Engine.Frame(); player.position = new Vector3(0f, 50f); Engine.Frame(); }
-        // Two visits leave the mushroom active with one sound. After 12 s it is inactive, and the
-        // next visit sounds again for a total of 2.
+        // Two visits leave the mushroom active with one sound. It is still active at 11.8 s and
+        // inactive by 12 s, and the next visit sounds again for a total of 2.
         Visit();
         Visit();
         Assert.True(mushroom.GetBool("Active"));
         Assert.Equal(1, Count("sound mushroom"));
+        Engine.Run(11.8f);
+        Assert.True(mushroom.GetBool("Active"));
+        Engine.Run(0.2f);
+        Assert.False(mushroom.GetBool("Active"));
+        Visit();
+        Assert.Equal(2, Count("sound mushroom"));
+        // The rearm repeats: the second activation also blocks sounds, lapses after 12 s, and
+        // the visit after that sounds for a total of 3.
+        Assert.True(mushroom.GetBool("Active"));
+        Visit();
+        Assert.Equal(2, Count("sound mushroom"));
         Engine.Run(12f);
         Assert.False(mushroom.GetBool("Active"));
         Visit();
-        Assert.Equal(2, Count("sound mushroom"));
+        Assert.Equal(3, Count("sound mushroom"));
     }
 
     [Fact]
@@ -271,6 +290,11 @@
         Assert.InRange(control.health, 86, 93);
         Engine.Run(2f);
         Assert.False(spell);
+        // With the spell gone, walking back through its old spot costs nothing.
+        int health = control.health;
+        player.position = new Vector3(-70f, 0.5f);
+        Engine.Frame();
+        Assert.Equal(health, control.health);
     }
 
     [Fact]
@@ -310,6 +334,8 @@
         // 100 to 70 to 40, so a moving rock hurts whether it falls or slides.
         Hit(enemy.transform.position + new Vector3(0.6f, -0.25f), Vector2.zero);
         Assert.Equal(100, enemy.health);
+        // About 0.1 s in, the 0.3 s effect has not finished, so its object still exists.
+        Assert.True(effect);
         Hit(enemy.transform.position + new Vector3(0f, 0.8f), new Vector2(0f, -3f));
         Assert.Equal(70, enemy.health);
         Hit(enemy.transform.position + new Vector3(0.6f, -0.25f), new Vector2(2f, 0f));
